At Windows sign-out or shutdown the quick teardown path is started when the session is ending and started again when it has ended, even if the first run is still going. Two teardowns then overlap on the same work, and the final wait covers only the second, so the process may be let go while the first is unfinished. A first run still in progress at session end should be the one waited for, within the same time limit. If it fails, the teardown should be tried once more. With nothing in progress, behaviour stays as it is today.

The two handlers share one callback but know nothing of each other. `OnSessionEnding` does `_ = Task.Run(() => callback(kind))` and throws the task away, which is right in so far as that handler must return at once. `OnSessionEnded` then does its own `Task.Run(() => callback(kind))` and waits on that new task for at most `HostTimeouts.SessionEndingWait`. In an ordinary sign-out both events arrive one after the other, so the callback is invoked twice, and nothing stops the second call from starting while the first is mid-way.

The overlap is one half of the problem. The other half is what the wait means. It is there to keep the process alive until the teardown is done, yet it watches only the second invocation. If the callback has its own guard and returns quickly when a teardown is already under way, the wait is satisfied immediately although the real work is still running. If it has no such guard, two teardowns work on the same pipe at once. I don't know which of these the callback does, and that should be checked, but neither is what the handler wants.

Take a first run that needs 2 seconds, with the ended event arriving after 0.5 seconds. Under the present lines the callback is called again at 0.5 seconds; if that second call returns at once, `Wait` returns true and the handler leaves with 1.5 seconds of teardown outstanding. Under the new lines the handler finds the first run unfinished, waits for it, and leaves at about 2 seconds, with the callback invoked once.

So the task started on `SessionEnding` has to be remembered. I keep it in a field guarded by `_gate`, together with the callback it was started for. Pairing the two matters because the callback can be replaced through `Attach`: a run that belongs to an earlier callback says nothing about the teardown of the current one. With a reference comparison in the lookup, a run with another owner is simply not used, and neither attaching nor detaching needs any bookkeeping of its own. The cost is that the field may hold on to a finished task and its delegate, which is harmless here.

I considered reusing a finished run too, so that the callback would be called strictly once per session end. That is unsafe. A session end can be cancelled after `SessionEnding` has been raised, for instance because another program refuses it, and the application carries on, perhaps with new connections. A later `SessionEnded` that trusted the old finished run would skip a teardown that is needed. Only a run with `IsCompleted` false counts, therefore; when the earlier run is over, whether it succeeded or failed, `OnSessionEnded` calls the callback exactly as it does now.

Joining the first run brings one new risk: it may fail while it is being waited for. Today the second invocation acts as an accidental retry, and I don't want to lose that. `FinishAsync` therefore awaits the earlier run, returns if it succeeds, and otherwise writes a warning and calls the callback. If the first run fails at 1 second in the example above, the second call now begins at 1 second instead of 0.5, and the two no longer overlap. A cancelled run throws from the await as well and takes the same route.

The whole sequence sits inside the one `Task.Run` that is waited on, so the limit still covers everything and the handler blocks no longer than `HostTimeouts.SessionEndingWait`. The existing timeout warning keeps its text and meaning. There is a trade-off: if the first run hangs, no second attempt is made alongside it and the wait simply times out. I accept that, since a second teardown running against a stuck first one is the very overlap I am removing.

Locking stays narrow. The lock is held only to store or read the pair, never during the wait, so a callback that ends up calling `Detach` from its own thread is not blocked by the waiting handler. `OnSessionEnding` still only schedules work and returns. A repeated `SessionEnding` starts a new run as today and takes the remembered place. I don't compare kinds either, because both events of one session end probably carry the same reason.

Nothing public changes shape. `TunnelManager` creates the hook with its parameterless constructor, calls `Detach`, and uses the static `Subscribe`, and all of those stay as they are. The comments do need attention: the class summary says `SessionEnded` runs the path, and the comment in `OnSessionEnding` says a failing callback is not observed, which is no longer true when the run is still going at session end.

Tests should pin down four cases with a callback whose completion is controlled: still running at session end gives one invocation, and the handler returns only after it completes; failing while waited for gives a second invocation that starts afterwards; already finished gives a second invocation as today; and a run started for a replaced callback is not joined. The handlers are private, so such a test probably needs reflection or a small internal entry point, which I leave out here.

@@ -5,14 +5,17 @@
 
 /// Teardown at Windows sign-out, shutdown and restart, driven by `SystemEvents`.
 ///
-/// `SessionEnding` starts the quick teardown path without waiting for it. `SessionEnded` runs the
-/// path and waits for it up to the session-ending timeout. Both leave the work to the main
+/// `SessionEnding` starts the quick teardown path without waiting for it. `SessionEnded` waits for
+/// that run if it is still going, and otherwise runs the path itself; either way it waits no longer
+/// than the session-ending timeout. Both leave the work to the main
 /// window's close hook when that hook owns closing.
 public sealed class HostSessionEndingHook
 {
     private readonly object _gate = new();
     private Func<SystemCloseKind, Task>? _onSessionEnding;
     private bool _attached;
+    // The latest run started by SessionEnding, with the callback it was started for.
+    private (Func<SystemCloseKind, Task> Owner, Task Run)? _earlyRun;
 
     public void Attach(Func<SystemCloseKind, Task> onSessionEnding)
     {
@@ -79,6 +82,45 @@
     private static SystemCloseKind KindOf(SessionEndReasons reason) =>
         reason == SessionEndReasons.Logoff ? SystemCloseKind.Logoff : SystemCloseKind.Shutdown;
 
+    /// Starts the quick path and remembers the run, so `SessionEnded` can wait for it.
+    private void StartEarlyRun(Func<SystemCloseKind, Task> callback, SystemCloseKind kind)
+    {
+        var run = Task.Run(() => callback(kind));
+        lock (_gate) _earlyRun = (callback, run);
+    }
+
+    /// The run `SessionEnding` started for this callback, or null unless it is still going. A
+    /// finished run does not count: that session end may have been cancelled and work resumed since.
+    private Task? UnfinishedEarlyRun(Func<SystemCloseKind, Task> callback)
+    {
+        lock (_gate)
+        {
+            if (_earlyRun is { } early && ReferenceEquals(early.Owner, callback) && !early.Run.IsCompleted)
+            {
+                return early.Run;
+            }
+            return null;
+        }
+    }
+
+    /// Waits for the early run when there is one; runs the path if there is none or if it fails.
+    private static async Task FinishAsync(Task? earlyRun, Func<SystemCloseKind, Task> callback, SystemCloseKind kind)
+    {
+        if (earlyRun is not null)
+        {
+            try
+            {
+                await earlyRun.ConfigureAwait(false);
+                return;
+            }
+            catch (Exception ex)
+            {
+                AppLog.Warn("session-ended: 先前起的快路出错, 再跑一次: " + AppLog.Describe(ex, false));
+            }
+        }
+        await callback(kind).ConfigureAwait(false);
+    }
+
     private void OnSessionEnding(object sender, SessionEndingEventArgs e)
     {
         var callback = Callback();
@@ -96,9 +138,9 @@
         AppLog.Info($"session-ending: {e.Reason}, 起快路断开并关到服务的管道(子进程形态是关宿主 stdin), 不在询问里等");
         try
         {
-            // Fire-and-forget, so the handler returns at once. The try only covers scheduling; a
-            // failing callback is not observed here.
-            _ = Task.Run(() => callback(kind));
+            // Not waited for, so the handler returns at once. The try only covers scheduling; a
+            // failing callback is noticed only if SessionEnded finds the run still going.
+            StartEarlyRun(callback, kind);
         }
         catch (Exception ex)
         {
@@ -122,10 +164,12 @@
         var kind = KindOf(e.Reason);
         try
         {
-            // This blocks the SystemEvents thread for at most HostTimeouts.SessionEndingWait. On
-            // timeout the task keeps running. A faulted callback surfaces as an exception from
-            // Wait and is caught below.
-            if (!Task.Run(() => callback(kind)).Wait(HostTimeouts.SessionEndingWait))
+            // A run from SessionEnding that is still going is joined, not started a second time.
+            var earlyRun = UnfinishedEarlyRun(callback);
+            // This blocks the SystemEvents thread for at most HostTimeouts.SessionEndingWait,
+            // joined run and retry included. On timeout the task keeps running. If the callback
+            // called from here faults, that surfaces as an exception from Wait and is caught below.
+            if (!Task.Run(() => FinishAsync(earlyRun, callback, kind)).Wait(HostTimeouts.SessionEndingWait))
             {
                 AppLog.Warn("session-ended: 3 秒内没关完到服务的管道, 服务读到管道断会自己拆");
             }
